The four account queries slow down sharply as a hotel's history grows. For every account row they walk the order, user, goods and pay-method, and settlement lists from the start to resolve display names, so the cost is rows multiplied by list size. We want that cost to follow rows plus list size instead, in both the unpaged and the paged queries. Resolved names must stay the same, including which entry wins when a code occurs twice and what an unmatched row gets. A list entry that has no code should simply never match, instead of failing the query.

All four account queries resolve names in the same way. For each row, one loop runs over hisOrderList comparing CheckInno with the row's "no", a second runs over userList comparing UserId with "creater", a third runs over goodsList comparing GoodsCode with "payment_method", and a fourth runs over settleList comparing Code with "business_type". Each stops at its first hit and otherwise runs to the end.

The cost is therefore the row count times the combined length of the lists. Take 1,000 rows whose "no" matches nothing among 5,000 merged orders: the first loop alone makes 5,000,000 Equals calls, and the other three add their own. The comment above the user lookup already admits that the cost grows as rows times lookup size. The lists do not change while the rows are being processed, so every pass after the first rediscovers the same facts.

What I want is to read each list once, before the row loop, and keep a map from code to name. In the same example that means 5,000 entries read into the map and then 1,000 hash lookups for the order name. The paged queries gain less, since a page probably holds few rows, but they carry the same four loops and the same cost shape. Leaving them behind would give me two ways of resolving the same four names, so I treat all four queries alike.

The first thing I have to protect is which entry wins. The loops break at the first hit, and the comments rely on that: current orders sit after history orders, and pay methods sit after goods. A dictionary filled through its indexer would do the reverse and let the last entry win, while ToDictionary would throw on a repeated code. So the map takes an entry only when its code is not there yet.

A concrete case: the merged order list holds a history order numbered "A1" named "Guest One", followed by a current order numbered "A1" named "Guest Two". For a row whose "no" is "A1", the present loop stops at the history order and sets name to "Guest One". With the map, "A1" is stored with "Guest One", the later entry is passed over, and the row again gets "Guest One". The same rule keeps a goods title ahead of the name of a pay method with an equal code.

The second thing to protect is how values are compared. The row value comes out of a Hashtable as an object, and Equals on the entry's code requires the same type as well as the same value. If I key the map by string and call ToString on the row value, a numeric 12 in a row would start to match a code "12", which it does not match today. Keying by object keeps the comparison as it is, because the default comparer for object goes through the values' own Equals and GetHashCode.

Defaults are the third thing. The locals start as empty strings for name, payName and businessName, and as null for userName. I leave those declarations in place and pass each current value as the fallback of the lookup, so an unmatched creator still yields a null userName and an unmatched order still yields an empty name. Baking one common default into the helper would quietly change one of those two results.

A matched entry whose name is itself null needs a moment's thought. Today the loop assigns that null and breaks, so the null replaces the default. TryGetValue reports success for a key stored with a null value, so the lookup returns the null and not the fallback. I want to keep that distinction, which is why the helper tests whether the key was found and not whether the name has a value.

A null row value needs its own check, because Dictionary throws on a null key. In the present loops a null "no" matches nothing and the row keeps its default, so the lookup returns the fallback straight away when the code is null. For a row with a null "payment_method", payName is the empty string both now and afterwards.

There is one deliberate difference. If an entry in a list has a null code, the present loop calls Equals on null as soon as it reaches that entry. Say the order list starts with an entry whose CheckInno is null and continues with "A7" named "Guest Seven". A row with "no" equal to "A7" fails today with a null reference before the match is reached. With the map, the entry without a code is left out and the row gets "Guest Seven". An entry with no code cannot identify anything, so never matching is the right meaning for it.

Building the maps ahead of the loop also means that the lists are read even when there are no rows. A null user or settlement list would then fail on an empty result, where today it only fails once there is a row. Those searches probably return empty lists rather than null, but that is still worth checking. I prefer not to hide a null list behind blank names.

For the shape of the code, two small private static helpers are enough: one builds a map from any list given how to read its code and its name, and the other looks a row value up with a fallback. The generic parameter lets one builder serve all four entry types without a common base class. I also considered merging the four queries into one routine, but they differ in how they write names back: the unpaged ones add the columns outright, while the paged ones keep an existing value when the lookup is blank. That is a separate decision and is not needed to fix the cost. The warehouse fallback only reads the first element of its list, so it stays as it is.

Several comments become false along with the loops. The overview says that values are matched by linear scan, the order comment speaks of a match loop stopping at the first hit, the lookup comment describes cost as rows times size, and the goods comment mentions a single scan. Each of them has to describe the map instead. The remark about type-sensitive matching is still true and still useful, so it moves to the lookup helper, where the comparison now happens.

A test should pin down precedence first: an order number present in both order lists, and a goods code equal to a pay code, each resolving to the earlier entry. Next come the defaults for an unmatched row, with userName null and the other three empty, and a row value of a different type from the code, which must stay unmatched. Last is an entry with a null code placed ahead of a valid match, which must not prevent that match. Running these cases against all four queries matters, since each one builds and uses its own maps.

@@ -3,8 +3,9 @@
  * lookup lists. Each query method loads the account rows through the accounts business object,
  * then loads several lookup lists: orders and history orders, users, goods merged with pay
  * methods, settlement types and warehouses. It matches each row's "no", "creater",
- * "payment_method" and "business_type" values against those lists by linear scan, taking the first
- * hit. It writes the results into the row as "name", "username", "pay_name" and "business_name",
+ * "payment_method" and "business_type" values against code-to-name indexes built once per query
+ * from those lists, where the first entry for a code wins. It writes the results into the row as
+ * "name", "username", "pay_name" and "business_name",
  * and fills a missing "warehouse_code" from the first warehouse found. An optional guest-name
  * filter is then applied in memory. The LS_ variants differ only in not stamping the current
  * user's hotel code onto the query.
@@ -31,6 +32,35 @@
     {
 
         /// <summary>
+        /// Maps each entry's code to its name. The first entry for a code wins, and entries
+        /// without a code are left out, so they never match a row.
+        /// </summary>
+        private static Dictionary<object, string> IndexAccountNames<T>(IEnumerable<T> entries, Func<T, object> code, Func<T, string> name)
+        {
+            var names = new Dictionary<object, string>();
+            foreach (var entry in entries)
+            {
+                var key = code(entry);
+                if (key != null && !names.ContainsKey(key))
+                {
+                    names.Add(key, name(entry));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name indexed under a row's code, or the fallback when there is none. Codes
+        /// compare as boxed values, so a match needs the same type as well as the same value; a
+        /// null code never matches.
+        /// </summary>
+        private static string FindAccountName(Dictionary<object, string> names, object code, string fallback)
+        {
+            string name;
+            return code != null && names.TryGetValue(code, out name) ? name : fallback;
+        }
+
+        /// <summary>
         /// Returns every account row for the current user's hotel, unpaged, with the four name
         /// columns added; when hAccounts.Name is set, only rows whose resolved name equals it
         /// exactly are kept.
@@ -58,8 +88,8 @@
                     RelaCode = hAccounts.RelaCode,
                     CheckInno = hAccounts.No
                 });
-                // Current orders are appended after history orders and the match loop stops at the
-                // first hit, so a history order's name wins over a current order with the same
+                // Current orders are appended after history orders and the index keeps the first
+                // entry, so a history order's name wins over a current order with the same
                 // number, e.g. both numbered A1.
                 hisOrderList.AddRange(orderList.Select(item =>
                 {
@@ -70,11 +100,11 @@
                     };
                 }));
                 // These lookups are searched with empty filter objects, and their results are
-                // scanned once per account row, so cost grows as rows times lookup size.
+                // indexed once before the row loop, so cost grows as rows plus lookup size.
                 var userList = BusinessFacade.HUserBusiness.SearchHUser(new THUser());
                 var payList = BusinessFacade.UPayMethodBusiness.SearchUPayMethod(new Models.User.TUPayMethod());
                 var goodsList = BusinessFacade.WGoodsBusiness.SearchTwGoods(new Models.Depot.TWGoods());
-                // Pay methods are folded into the goods list as code/title pairs so a single scan
+                // Pay methods are folded into the goods list as code/title pairs so a single index
                 // resolves payment_method whether it holds a goods code or a pay code; a goods
                 // code shadows an equal pay code because goods come first.
                 goodsList.AddRange(payList.Select(item =>
@@ -92,6 +122,10 @@
                 {
                     Temp = 1
                 }, "");
+                var orderNames = IndexAccountNames(hisOrderList, x => x.CheckInno, x => x.Name);
+                var userNames = IndexAccountNames(userList, x => x.UserId, x => x.Name);
+                var payNames = IndexAccountNames(goodsList, x => x.GoodsCode, x => x.GoodsTitle);
+                var businessNames = IndexAccountNames(settleList, x => x.Code, x => x.Name);
                 // Iterates over a snapshot copy because rows are removed from IList inside the
                 // loop, and removing from the list being enumerated would make the enumerator
                 // throw.
@@ -104,41 +138,10 @@
                     string payName = "";
                     string businessName = "";
                     string warehouseCode = "";
-                    foreach (var item2 in hisOrderList)
-                    {
-                        // Equals is called with the boxed hashtable value, so a match needs the
-                        // same type as well as the same value; a row value of another type, or a
-                        // null, never matches.
-                        if (item2.CheckInno.Equals(item["no"]))
-                        {
-                            name = item2.Name;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in userList)
-                    {
-                        if (item2.UserId.Equals(item["creater"]))
-                        {
-                            userName = item2.Name;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in goodsList)
-                    {
-                        if (item2.GoodsCode.Equals(item["payment_method"]))
-                        {
-                            payName = item2.GoodsTitle;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in settleList)
-                    {
-                        if (item2.Code.Equals(item["business_type"]))
-                        {
-                            businessName = item2.Name;
-                            break;
-                        }
-                    }
+                    name = FindAccountName(orderNames, item["no"], name);
+                    userName = FindAccountName(userNames, item["creater"], userName);
+                    payName = FindAccountName(payNames, item["payment_method"], payName);
+                    businessName = FindAccountName(businessNames, item["business_type"], businessName);
                     // Recomputed for every row but always yields the same value; an empty or null
                     // warehouse list leaves the fallback empty.
                     if (warehouseList != null && warehouseList.Count > 0)
@@ -222,6 +225,10 @@
                 {
                     Temp = 1
                 }, "");
+                var orderNames = IndexAccountNames(hisOrderList, x => x.CheckInno, x => x.Name);
+                var userNames = IndexAccountNames(userList, x => x.UserId, x => x.Name);
+                var payNames = IndexAccountNames(goodsList, x => x.GoodsCode, x => x.GoodsTitle);
+                var businessNames = IndexAccountNames(settleList, x => x.Code, x => x.Name);
                 // A snapshot again, because matching rows are removed from IList during the loop.
                 foreach (var item in IList.ToList())
                 {
@@ -230,38 +237,10 @@
                     string payName = "";
                     string businessName = "";
                     string warehouseCode = "";
-                    foreach (var item2 in hisOrderList)
-                    {
-                        if (item2.CheckInno.Equals(item["no"]))
-                        {
-                            name = item2.Name;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in userList)
-                    {
-                        if (item2.UserId.Equals(item["creater"]))
-                        {
-                            userName = item2.Name;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in goodsList)
-                    {
-                        if (item2.GoodsCode.Equals(item["payment_method"]))
-                        {
-                            payName = item2.GoodsTitle;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in settleList)
-                    {
-                        if (item2.Code.Equals(item["business_type"]))
-                        {
-                            businessName = item2.Name;
-                            break;
-                        }
-                    }
+                    name = FindAccountName(orderNames, item["no"], name);
+                    userName = FindAccountName(userNames, item["creater"], userName);
+                    payName = FindAccountName(payNames, item["payment_method"], payName);
+                    businessName = FindAccountName(businessNames, item["business_type"], businessName);
                     if (warehouseList != null && warehouseList.Count > 0)
                     {
                         warehouseCode = warehouseList[0].WarehouseCode;
@@ -341,6 +320,10 @@
                 {
                     Temp = 1
                 }, "");
+                var orderNames = IndexAccountNames(hisOrderList, x => x.CheckInno, x => x.Name);
+                var userNames = IndexAccountNames(userList, x => x.UserId, x => x.Name);
+                var payNames = IndexAccountNames(goodsList, x => x.GoodsCode, x => x.GoodsTitle);
+                var businessNames = IndexAccountNames(settleList, x => x.Code, x => x.Name);
                 // An index loop is fine here because no rows are removed while iterating;
                 // filtering happens afterwards into a new list.
                 for (int i = 0; i < IList.Count; i++)
@@ -350,38 +333,10 @@
                     string payName = "";
                     string businessName = "";
                     string warehouseCode = "";
-                    foreach (var item2 in hisOrderList)
-                    {
-                        if (item2.CheckInno.Equals(IList[i]["no"]))
-                        {
-                            name = item2.Name;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in userList)
-                    {
-                        if (item2.UserId.Equals(IList[i]["creater"]))
-                        {
-                            userName = item2.Name;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in goodsList)
-                    {
-                        if (item2.GoodsCode.Equals(IList[i]["payment_method"]))
-                        {
-                            payName = item2.GoodsTitle;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in settleList)
-                    {
-                        if (item2.Code.Equals(IList[i]["business_type"]))
-                        {
-                            businessName = item2.Name;
-                            break;
-                        }
-                    }
+                    name = FindAccountName(orderNames, IList[i]["no"], name);
+                    userName = FindAccountName(userNames, IList[i]["creater"], userName);
+                    payName = FindAccountName(payNames, IList[i]["payment_method"], payName);
+                    businessName = FindAccountName(businessNames, IList[i]["business_type"], businessName);
                     if (warehouseList != null && warehouseList.Count > 0)
                     {
                         warehouseCode = warehouseList[0].WarehouseCode;
@@ -510,6 +465,10 @@
                 {
                     Temp = 1
                 }, "");
+                var orderNames = IndexAccountNames(hisOrderList, x => x.CheckInno, x => x.Name);
+                var userNames = IndexAccountNames(userList, x => x.UserId, x => x.Name);
+                var payNames = IndexAccountNames(goodsList, x => x.GoodsCode, x => x.GoodsTitle);
+                var businessNames = IndexAccountNames(settleList, x => x.Code, x => x.Name);
                 for (int i = 0; i < IList.Count; i++)
                 {
                     string name = "";
@@ -517,38 +476,10 @@
                     string payName = "";
                     string businessName = "";
                     string warehouseCode = "";
-                    foreach (var item2 in hisOrderList)
-                    {
-                        if (item2.CheckInno.Equals(IList[i]["no"]))
-                        {
-                            name = item2.Name;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in userList)
-                    {
-                        if (item2.UserId.Equals(IList[i]["creater"]))
-                        {
-                            userName = item2.Name;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in goodsList)
-                    {
-                        if (item2.GoodsCode.Equals(IList[i]["payment_method"]))
-                        {
-                            payName = item2.GoodsTitle;
-                            break;
-                        }
-                    }
-                    foreach (var item2 in settleList)
-                    {
-                        if (item2.Code.Equals(IList[i]["business_type"]))
-                        {
-                            businessName = item2.Name;
-                            break;
-                        }
-                    }
+                    name = FindAccountName(orderNames, IList[i]["no"], name);
+                    userName = FindAccountName(userNames, IList[i]["creater"], userName);
+                    payName = FindAccountName(payNames, IList[i]["payment_method"], payName);
+                    businessName = FindAccountName(businessNames, IList[i]["business_type"], businessName);
                     if (warehouseList != null && warehouseList.Count > 0)
                     {
                         warehouseCode = warehouseList[0].WarehouseCode;
